Several strip checks in the city tests can pass when the behaviour they describe is broken. Leaving the city is checked on one copy of the near strip, and nothing shows that either strip was still scrolling beforehand. After the reel turns right, a strip that froze would still pass. The stop and zero-speed checks compare only a sorted row, so copies trading places go unnoticed, and the spacing check accepts a strip with fewer than two copies. Make these checks follow every copy, and fail in all those cases. Keep every existing check.

The strip tests make claims about whole strips, but several of their assertions look at less than that. Where the city is left for the street scene, the present lines read the x of the near strip's first child, run a second and compare. That proves one copy of one strip did not move during that second. It says nothing about the far strip or about the near strip's other copies.

There is a second hole in the same place. A check that something stands still after leaving only means something if it was moving until then. The present code runs forty seconds with a 0.5 argument and goes straight to the street scene. If a strip had halted at some point in those forty seconds, the final comparison would be satisfied just as well, and the comment about the scroll having stopped would be crediting the scene change for something that happened earlier.

The reel test has a similar gap after the speed turns positive. It confirms that one copy moves a unit in half a second, then runs three more seconds and asks only that the last sorted x is below 3.6 and that the gaps hold. Suppose the row after the half second is -4, -2.5, -1, 0.5, 2 and 3.5, and the reel then freezes. The last value is 3.5, which is below 3.6, and the gaps are still 1.5, so the present lines accept a strip that has stopped dead.

The freeze checks for Stop and for zero speed compare the sorted positions before and after. Sorting is right for spacing, because wrap-around makes hierarchy order irrelevant there. It is wrong for the claim that every copy stays in place, since sorting throws away which copy is where. Two copies at 0.5 and 2 that swapped would give the same sorted row, and so would a strip that travelled a whole number of gaps and wrapped.

Finally, AssertGaps starts its loop at index 1 and ends at the array length. With an empty array, or with a single position, the body never runs and the helper passes without having compared anything. A spacing check should insist that there is spacing to check, so it now requires more than one position before the loop.

I want to solve the first three problems by following copies by identity. I take the child transforms once into an array and read their x values through that array each time. Asking the strip for its children by index on every reading would be shorter, but a reel may well reorder siblings when it wraps a copy, and then index two before and index two after could be different objects. Holding the transforms themselves makes the comparison independent of that.

For motion I need a check that accepts wrap-around without accepting everything. A copy that stays within the limits moves by the expected distance; a copy that crosses a limit jumps back by a whole row and so shows a net step in the opposite direction. AssertScrolled skips copies whose step has the opposite sign, requires every other step to be close to the distance, and requires that at least one copy made the plain trip. A step of zero is not of the opposite sign, so a frozen copy falls into the range check and fails. A strip running entirely the wrong way has all its copies skipped and fails on the count.

Take the near strip and a copy that stands still for the measured second. Its step is 0, and the new range for a distance of -0.8 is about -0.85 to -0.75, so the test fails before the scene is even left. Today the same strip passes. In the reel example, a frozen row gives steps of 0 against a range of 5.95 to 6.05 and fails as well. A healthy row has the copy at -2.5 arriving at 3.5, a step of 6, while the copy at -1 passes the right limit and ends up at -4, a step of -3 that counts as wrapped.

The tolerance of 0.05 is deliberate. The exact three-decimal check on the second copy stays for the half-second run, so precision is already pinned there. Over longer runs I would rather not depend on whether rounding in the simulated clock adds or drops a frame, which at speed 2 is probably a few hundredths of a unit. The range is still far too narrow to confuse -0.3 with -0.8, so mixing up the two strips' speeds would be caught.

The net-step idea has a limit: if a run were longer than a full lap, a wrapped copy could show a step in the expected direction and be judged wrongly. In the six-copy example a lap is 9 units, and the longest distance I check is 6, so this does not arise. The city strips are only measured over one second at -0.3 and -0.8, which should be well short of a lap. The comment on the helper states the restriction for whoever uses it next.

I do not want to lengthen the city's simulated time, because the shop is working in the background and the clerk is asserted right after the scene change. So I split the forty seconds into thirty-nine with the same 0.5 argument and one final second without it. The total is the same, and the last second advances in the default steps, which are presumably finer and suit a distance measurement better. The clerk's presence should not depend on that difference, though it is worth confirming when the tests are run.

For the hold after leaving, I read both strips' copies once the street scene is up, run the second, and compare each array exactly with itself. The near strip's first child is among those copies, so the old single comparison is covered. In the reel test I keep the sorted comparisons, which use world positions, and put the per-copy comparison beside them. The places are read before Stop is called and before the speed becomes zero, so a jump caused by the call itself would also show.

The comments have to follow. The one about entering the street scene speaks only of the near strip's x, and the opening comment describes only the sorted reading, so both need to mention that copies are followed one by one. Nothing outside the tests changes. If any of the sharper checks fails against the scene or the reel, that is a finding about them, and the assertion should not be relaxed to hide it.

@@ -2,7 +2,9 @@
  * Checks the city scene's train intro, its parallax strips and the strip reel on their own. Each
  * test calls TestGame.Boot first and then advances simulated time with EngineHost.Run. Every test
  * reads positions straight from transforms. The reel test sorts child x positions so that it can
- * check the wrap-around order and spacing whatever the child order is.
+ * check the wrap-around order and spacing whatever the child order is. Checks that a strip scrolls
+ * or stands still follow each copy on its own instead, because a sorted row looks the same when
+ * copies trade places.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,15 +63,24 @@
         Assert.False(TestGame.Shows("NormalLayer/StorefrontUI(Clone)"));
 
         // 在城市里店照常营业：卡车到了，店员卸货上架
-        EngineHost.Run(40, 0.5f);
-        // Entering the street scene deactivates the city root. The near strip's x must then stay
-        // fixed for a whole second, which shows that the scroll stopped.
+        EngineHost.Run(39, 0.5f);
+        // Both strips must still be scrolling in the last second before the city is left.
+        // Otherwise the check after leaving would pass for strips that had halted long before.
+        Transform[] farCopies = Copies(far), nearCopies = Copies(near);
+        float[] farPlaces = Places(farCopies), nearPlaces = Places(nearCopies);
+        EngineHost.Run(1);
+        AssertScrolled(farCopies, farPlaces, -0.3f);
+        AssertScrolled(nearCopies, nearPlaces, -0.8f);
+        // Entering the street scene deactivates the city root. Every copy of both strips must then
+        // stay fixed for a whole second, which shows that the scroll stopped.
         scenes.EnterScene(StreetSC.SceneName, 1);
         Assert.False(city.gameObject.activeSelf);
         Assert.True(TestGame.Shows("NormalLayer/StorefrontUI(Clone)/streetLayer/StoreClerkEntity(Clone)"));
-        float x = near.GetChild(0).localPosition.x;
-        EngineHost.Run(1);
-        Assert.Equal(x, near.GetChild(0).localPosition.x);
+        farPlaces = Places(farCopies);
+        nearPlaces = Places(nearCopies);
+        EngineHost.Run(1);
+        Assert.Equal(farPlaces, Places(farCopies));
+        Assert.Equal(nearPlaces, Places(nearCopies));
     }
 
     [Fact]
@@ -93,9 +104,13 @@
         Assert.True(xs[0] > -4.6f);
         AssertGaps(xs);
 
+        Transform[] copies = Copies(go.transform);
+        float[] places = Places(copies);
         reel.Stop();
         EngineHost.Run(1);
-        // Stop freezes every copy in place.
+        // Stop freezes every copy in place. Each copy is compared with itself first, then the
+        // sorted row as a whole.
+        Assert.Equal(places, Places(copies));
         Assert.Equal(xs, Xs(go.transform));
 
         // 反向后越过右边3.6的移到第一个之前
@@ -106,16 +121,24 @@
         EngineHost.Run(0.5f);
         // Speed 2 for 0.5 s moves a copy exactly one unit to the right.
         Assert.Equal(x + 1, second.position.x, 3);
+        // The other copies travel with it.
+        AssertScrolled(copies, places, 1f);
         // The old rightmost copy crosses the right limit and is moved to the leftmost place.
         Assert.Equal(Xs(go.transform)[0], first.position.x);
+        places = Places(copies);
         EngineHost.Run(3);
+        // Three more seconds at speed 2 are six units. A strip that froze after the turn would
+        // still keep its gaps and stay left of the limit, so the distance is checked as well.
+        AssertScrolled(copies, places, 6f);
         xs = Xs(go.transform);
         Assert.True(xs.Last() < 3.6f);
         AssertGaps(xs);
 
-        // A speed of zero freezes the strip just as Stop does.
+        // A speed of zero freezes the strip just as Stop does, copy by copy.
+        places = Places(copies);
         reel.MoveSpeed = 0;
         EngineHost.Run(1);
+        Assert.Equal(places, Places(copies));
         Assert.Equal(xs, Xs(go.transform));
     }
 
@@ -129,11 +152,51 @@
     }
 
     /// <summary>
-    /// Each pair of sorted neighbours must be 1.5 apart, to three decimal places.
+    /// Each pair of sorted neighbours must be 1.5 apart, to three decimal places. There must be at
+    /// least one pair, or nothing would be checked.
     /// </summary>
     static void AssertGaps(float[] xs)
     {
+        Assert.True(xs.Length > 1);
         for (int i = 1; i < xs.Length; i++)
             Assert.Equal(1.5f, xs[i] - xs[i - 1], 3);
     }
+
+    /// <summary>
+    /// Returns the strip's children themselves, so that a test can follow each copy even if the
+    /// hierarchy order changes later.
+    /// </summary>
+    static Transform[] Copies(Transform strip)
+    {
+        return Enumerable.Range(0, strip.childCount).Select(i => strip.GetChild(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the local x of each copy, in the order of the given array.
+    /// </summary>
+    static float[] Places(Transform[] copies)
+    {
+        return copies.Select(c => c.localPosition.x).ToArray();
+    }
+
+    /// <summary>
+    /// Each copy must have moved by the signed distance since its place in before was read. A copy
+    /// that wrapped around shows a step the other way and is passed over, but at least one copy
+    /// must have made the plain trip. The distance must be shorter than a full lap of the strip.
+    /// </summary>
+    static void AssertScrolled(Transform[] copies, float[] before, float distance)
+    {
+        float[] after = Places(copies);
+        int travelled = 0;
+        for (int i = 0; i < after.Length; i++)
+        {
+            float step = after[i] - before[i];
+            if (step * distance < 0)
+                continue;
+            // A copy that stood still has a step of zero and fails here.
+            Assert.InRange(step, distance - 0.05f, distance + 0.05f);
+            travelled++;
+        }
+        Assert.True(travelled > 0);
+    }
 }
